The three sample models are set up in two separate lists: once where the properties are declared and again in Reset. Nothing ties the two together, so a model added or changed in one could be forgotten in the other, and stale samples would then survive into the next run. A new object and a reset one should get their sample models from a single definition, with behaviour unchanged for callers.

Today AccumulationSampleModel, IntegrationSampleModel and PreviousSampleModel each carry an initialiser that calls IServiceHelper.GetService<ISampleModel>(), and Reset repeats the same three calls as assignments. That is six identical calls expressing one rule: a holder that is new or reset starts with freshly requested models. The compiler cannot notice when the two lists drift apart. If someone adds a fourth model with only an initialiser, the first use works and every use after Reset carries the old sample forward, which for accumulated or integrated values would probably show up as a wrong number rather than a failure.

I want one private method, ResetSampleModels, that assigns all three, called from a parameterless constructor and from Reset. A small factory method wrapping the GetService call would shorten the lines, but both lists would remain, and the lists are the real duplication. Calling Reset itself from the constructor would also work, yet it would clear collections and zero Utc on an object that has only just been created, so I prefer to share just the part that is truly common.

Dropping the initialisers has one consequence: the properties are non-nullable, and where nullable checking is on the compiler does not look inside a called method to see that they are assigned. Marking ResetSampleModels with MemberNotNull for the three property names tells it so, and also makes it check that the method really sets them. That needs System.Diagnostics.CodeAnalysis imported. The attribute exists from .NET 5 onwards, and the project probably targets something later, but the target framework is worth confirming.

For callers nothing moves. The class has no declared constructor next to its properties now, so a public parameterless one keeps creation as it is. The models are still requested in the order accumulation, integration, previous, and a failure in GetService still surfaces during construction or during Reset. The setters stay public, so code that replaces a model keeps working. Take a holder with Utc at 12.5, IsInitialised true and one entry in RawValues: under the present lines Reset requests three models, sets Utc to 0.0, empties RawValues and sets IsInitialised to false, and under the new lines it does exactly the same. A newly created holder makes three GetService calls before and after.

A test should pin down that all three models are non-null after construction, and that after replacing each one with a marker instance, Reset leaves none of the markers in place. Whether the three models are distinct from each other depends on how ISampleModel is registered, which still has to be checked, so I would not assert that without looking. The same test can confirm that Utc, IsInitialised and the cleared collections come back to their starting state, since Reset keeps handling those itself.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using CircuitToolsV3.Interfaces.Classes;
 using CircuitToolsV3.Interfaces.Models;
 using Melmevo.DataSource;
@@ -10,6 +11,14 @@
 public class MathsChannelsProcessingData : IMathsChannelsProcessingData
 {
     /// <summary>
+    /// Initialises a new instance of the <see cref="MathsChannelsProcessingData"/> class.
+    /// </summary>
+    public MathsChannelsProcessingData()
+    {
+        ResetSampleModels();
+    }
+
+    /// <summary>
     /// Gets or sets the Utc.
     /// </summary>
     public double Utc { get; set; }
@@ -17,17 +26,17 @@
     /// <summary>
     /// An <see cref="ISampleModel"/> that stores the sampled value of any channel accumulated the previous cell where measure has changed.
     /// </summary>
-    public ISampleModel AccumulationSampleModel { get; set; } = IServiceHelper.GetService<ISampleModel>();
+    public ISampleModel AccumulationSampleModel { get; set; }
 
     /// <summary>
     /// An <see cref="ISampleModel"/> that stores the sampled value of any channel integrated the previous cell where measure has changed.
     /// </summary>
-    public ISampleModel IntegrationSampleModel { get; set; } = IServiceHelper.GetService<ISampleModel>();
+    public ISampleModel IntegrationSampleModel { get; set; }
 
     /// <summary>
     /// An <see cref="ISampleModel"/> that stores the sampled value of any channel the previous cell where measure has changed.
     /// </summary>
-    public ISampleModel PreviousSampleModel { get; set; } = IServiceHelper.GetService<ISampleModel>();
+    public ISampleModel PreviousSampleModel { get; set; }
 
     /// <summary>
     /// The <see cref="List{T}"/> of <see cref="MelmevoChannel"/> for maths channels, required for sourcing the previous value in maths channels with integration and accumulation.
@@ -64,9 +73,7 @@
     /// </summary>
     public void Reset()
     {
-        this.AccumulationSampleModel = IServiceHelper.GetService<ISampleModel>();
-        this.IntegrationSampleModel = IServiceHelper.GetService<ISampleModel>();
-        this.PreviousSampleModel = IServiceHelper.GetService<ISampleModel>();
+        ResetSampleModels();
         ChannelsForProcessing.Clear();
         UsesAccumulationSample.Clear();
         UsesIntegrationSample.Clear();
@@ -75,4 +82,15 @@
         RawValues.Clear();
         IsInitialised = false;
     }
+
+    /// <summary>
+    /// Requests every <see cref="ISampleModel"/> afresh, for both a new and a reset instance.
+    /// </summary>
+    [MemberNotNull(nameof(AccumulationSampleModel), nameof(IntegrationSampleModel), nameof(PreviousSampleModel))]
+    private void ResetSampleModels()
+    {
+        AccumulationSampleModel = IServiceHelper.GetService<ISampleModel>();
+        IntegrationSampleModel = IServiceHelper.GetService<ISampleModel>();
+        PreviousSampleModel = IServiceHelper.GetService<ISampleModel>();
+    }
 }
